The context exposes pension transfer destinations, their details, employment links, pensioners, representatives and settlement rows as separate sets, with no way to go from one record to those that belong to it. Every caller has to repeat the column comparisons, and a destination's details need five of them. Leaving one out raises no error and quietly brings back another destination's rows. We want the context itself to answer these questions: details of a destination; details, pensioner, settlement bases and settlements of an employment link; representative of a pensioner; processes of a settlement base. Existing sets and mappings must keep working unchanged.

The context offers each table as a plain DbSet, and the mapping lines I am working next to say only which table an entity lives in and which columns form its key. Nothing in them ties one entity to another. PasoAPensionadoDestinoDet_MPP clearly belongs to PasoAPensionadoDestino_MPP, because its key is the same five columns plus DESTINOCAMPO, but that knowledge exists only as a comment and as two similar key expressions. Code holding a destination and wanting its details has to work the relation out for itself.

The destination case is the one that worries me most. The five shared columns are CODTIPOPRESTACIONLIQ, CODTIPOPRESTACION, TIPOPERSONA, DESTINO and CODTIPOTRAMITE. In the detail key CODTIPOTRAMITE comes last, after DESTINOCAMPO, so someone reading the first four and stopping at the extra column can easily miss it. A query on four columns is valid, runs without complaint and returns too many rows whenever two destinations differ only in CODTIPOTRAMITE.

A concrete case, using labels for the values: destination X has liquidation type L, benefit type P, person type N, destination D and procedure A, with two detail rows. Destination Y is identical except for procedure B, and has three detail rows. Today a caller starts from the bare PasoAPensionadoDestinoDet_MPP set, and a filter that forgets CODTIPOTRAMITE yields five rows for X. With DetallesDelDestino the caller passes X and gets a query that compares all five columns, so the result is X's two rows, and passing Y gives its three.

The employment link has a milder form of the same gap. VinculacionDet_MPP, Pensionado_MPP and PensionadoRepresentante_MPP are all reached through NUMVINCULACION, and so are the settlement entities. Each filter is a single comparison, but the shape of the answer differs: the pensioner and the representative are each keyed by that one number, so there is at most one in the model, while link details and settlements can be many. I want the return type to state that difference, so a caller does not have to look up the mapping to learn it.

So I use two shapes. Where several rows can belong to a record, the method returns an IQueryable, which lets the caller narrow, sort or project before anything reaches the database. Where the key allows one row, it returns the entity itself, or null when there is none. For link number 1001 with no representative, RepresentanteDelPensionado gives null; with one representative it gives that row. Today the same question means writing the filter over PensionadoRepresentante_MPP and choosing the operator each time.

The obvious alternative is to declare the relationships in the model builder and let Entity Framework navigate them. I decide against it here. It would probably need navigation members on entity classes that live elsewhere, and it changes the model itself: relationships influence the order of saves and what happens to dependents on delete. Plain query methods leave the mapping exactly as it is and give callers the part they lack.

Another option is Find, which the comment by the destination key already discusses. It does not fit the many-row questions, since details are looked up by part of their key. For the pensioner and the representative it would work, but it takes its key values as plain objects and expects them to match the key's type, whereas a comparison in a query is checked by the compiler. I prefer the checked form, at the cost of a database round trip even when the entity is already tracked.

For the single-row methods I choose SingleOrDefault over FirstOrDefault. The key on NUMVINCULACION says there cannot be two, and if the table disagreed, FirstOrDefault would pick one of them arbitrarily. SingleOrDefault throws in that case, which is the better outcome when the question is who represents a pensioner. Whether the real table enforces uniqueness is something I would still check, but the mapping already depends on it.

The parameters are entities rather than loose key values. Five separate arguments would bring back the ordering problem that the existing comment warns about for Find, and several of them could well share a type, so a swap would compile. Passing the destination makes that mistake impossible. I copy the key columns to locals before building the query, so the query compares simple captured values, and changing the entity afterwards does not change what a query already built will return.

Settlements need a little care. A settlement base is narrowed by payroll as well as by link, so ProcesosDeLaLiquidacionBase compares both NUMVINCULACION and CODNOMINA; using only the link would mix processes from every payroll the person appears in. LiquidacionesBaseDeLaVinculacion and LiquidacionesDeLaVinculacion start from the link alone, because there the question is everything for that link, and the caller can still add a filter on payroll or date to the returned query.

Some behaviour deserves to be said in the documentation comments. The multi-row methods promise no order, as the bare sets promise none. Their queries run only when enumerated, so the context has to be alive at that point. The rows come back tracked, as they do from the sets, and a caller who only reads can apply AsNoTracking. Rows that have been added to the context but not saved do not appear, because these are database queries.

The methods now depend on the shape of two keys, and that link should be visible from the mapping side. If someone adds a sixth column to the destination key, DetallesDelDestino would keep compiling and start returning too much, which is the very failure I am removing from callers. So I extend the comment beside the detail key, and the one beside the representative key, to name what relies on them. The key expressions themselves stay untouched, and so do the table names.

The only new import is System.Linq, placed with the other directives inside the namespace. Every DbSet keeps its name and type, so code that already queries the sets directly goes on as before. The comparisons assume that equally named columns have comparable types across these entities, which is probably so given that they carry the same codes, and the build settles it.

The tests worth writing pin down the boundaries between neighbours. One stores two destinations that differ only in CODTIPOTRAMITE and asserts that each gets just its own details, then repeats this for each of the other four columns. Another stores two payrolls for the same link and checks that a base returns only the processes of its own payroll. A third covers the single-row methods with a matching row and with none, expecting the entity and null. An empty result from a multi-row method should be an empty sequence, not null.

@@ -12,6 +12,7 @@
 namespace EvbeLio.PE.BD.Contexto
 {
     using System.Data.Entity;
+    using System.Linq;
     using EVROLIN.HG.BD.Contexto;
     using EvbeLio.PE.Modelo;
     using EvbeLio.PP.Modelo;
@@ -50,6 +51,33 @@
         public DbSet<PasoAPensionadoDestinoDet_MPP> PasoAPensionadoDestinoDet_MPP { get; set; }
 
         /// <summary>
+        /// Consulta los detalles que pertenecen a un destino
+        /// </summary>
+        /// <remarks>
+        /// La consulta se ejecuta al recorrerla, por lo que el contexto debe seguir activo.
+        /// </remarks>
+        /// <param name="destino">Destino del que se consultan los detalles</param>
+        /// <returns>Detalles del destino, sin un orden definido</returns>
+        public IQueryable<PasoAPensionadoDestinoDet_MPP> DetallesDelDestino(PasoAPensionadoDestino_MPP destino)
+        {
+            // The key is copied to locals, so changing the entity later does not alter a query
+            // that has already been built.
+            var codTipoPrestacionLiq = destino.CODTIPOPRESTACIONLIQ;
+            var codTipoPrestacion = destino.CODTIPOPRESTACION;
+            var tipoPersona = destino.TIPOPERSONA;
+            var codDestino = destino.DESTINO;
+            var codTipoTramite = destino.CODTIPOTRAMITE;
+
+            // All five columns are needed: destinations may differ in only one of them.
+            return PasoAPensionadoDestinoDet_MPP.Where(m =>
+                m.CODTIPOPRESTACIONLIQ == codTipoPrestacionLiq
+                && m.CODTIPOPRESTACION == codTipoPrestacion
+                && m.TIPOPERSONA == tipoPersona
+                && m.DESTINO == codDestino
+                && m.CODTIPOTRAMITE == codTipoTramite);
+        }
+
+        /// <summary>
         /// Conversion para la entidad de empleado
         /// </summary>
         public DbSet<Empleado_MPP> Empleado_MPP { get; set; }
@@ -65,6 +93,21 @@
         public DbSet<VinculacionDet_MPP> VinculacionDet_MPP { get; set; }
 
         /// <summary>
+        /// Consulta los detalles que pertenecen a una vinculación
+        /// </summary>
+        /// <remarks>
+        /// La consulta se ejecuta al recorrerla, por lo que el contexto debe seguir activo.
+        /// </remarks>
+        /// <param name="vinculacion">Vinculación de la que se consultan los detalles</param>
+        /// <returns>Detalles de la vinculación, sin un orden definido</returns>
+        public IQueryable<VinculacionDet_MPP> DetallesDeLaVinculacion(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+
+            return VinculacionDet_MPP.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
+
+        /// <summary>
         /// Conversion para la entidad de pensión
         /// </summary>
         public DbSet<Pension_MPP> Pension_MPP { get; set; }
@@ -80,6 +123,36 @@
         public DbSet<PensionadoRepresentante_MPP> PensionadoRepresentante_MPP { get; set; }
 
         /// <summary>
+        /// Consulta el pensionado de una vinculación
+        /// </summary>
+        /// <remarks>
+        /// Consulta la base de datos; no tiene en cuenta los registros pendientes de guardar.
+        /// </remarks>
+        /// <param name="vinculacion">Vinculación de la que se consulta el pensionado</param>
+        /// <returns>Pensionado de la vinculación, o null si no tiene</returns>
+        public Pensionado_MPP PensionadoDeLaVinculacion(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+
+            return Pensionado_MPP.SingleOrDefault(m => m.NUMVINCULACION == numVinculacion);
+        }
+
+        /// <summary>
+        /// Consulta el representante de un pensionado
+        /// </summary>
+        /// <remarks>
+        /// Consulta la base de datos; no tiene en cuenta los registros pendientes de guardar.
+        /// </remarks>
+        /// <param name="pensionado">Pensionado del que se consulta el representante</param>
+        /// <returns>Representante del pensionado, o null si no tiene</returns>
+        public PensionadoRepresentante_MPP RepresentanteDelPensionado(Pensionado_MPP pensionado)
+        {
+            var numVinculacion = pensionado.NUMVINCULACION;
+
+            return PensionadoRepresentante_MPP.SingleOrDefault(m => m.NUMVINCULACION == numVinculacion);
+        }
+
+        /// <summary>
         /// Conversion para la entidad de pasos a pensionado tabla
         /// </summary>
         public DbSet<PasoAPensionadoTabla_MPP> PasoAPensionadoTabla_MPP { get; set; }
@@ -149,6 +222,46 @@
         public DbSet<FendaNo.Modelo.Pensionado.LiquidacionBase_MCL> LiquidacionBase_MCL { get; set; }
 
         public DbSet<EvbeLio.CL.Modelo.Liquidacion_MCL> Liquidacion_MCL { get; set; }
+
+        /// <summary>
+        /// Consulta las liquidaciones base de una vinculación, en todas sus nóminas
+        /// </summary>
+        /// <param name="vinculacion">Vinculación de la que se consultan las liquidaciones base</param>
+        /// <returns>Liquidaciones base de la vinculación, sin un orden definido</returns>
+        public IQueryable<FendaNo.Modelo.Pensionado.LiquidacionBase_MCL> LiquidacionesBaseDeLaVinculacion(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+
+            return LiquidacionBase_MCL.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
+
+        /// <summary>
+        /// Consulta los procesos que pertenecen a una liquidación base
+        /// </summary>
+        /// <param name="liquidacionBase">Liquidación base de la que se consultan los procesos</param>
+        /// <returns>Procesos de la liquidación base, sin un orden definido</returns>
+        public IQueryable<FendaNo.Modelo.Pensionado.LiquidacionBaseProceso_MCL> ProcesosDeLaLiquidacionBase(FendaNo.Modelo.Pensionado.LiquidacionBase_MCL liquidacionBase)
+        {
+            var numVinculacion = liquidacionBase.NUMVINCULACION;
+            var codNomina = liquidacionBase.CODNOMINA;
+
+            // The payroll is compared too, so processes of the link's other payrolls stay out.
+            return LiquidacionBaseProceso_MCL.Where(m =>
+                m.NUMVINCULACION == numVinculacion
+                && m.CODNOMINA == codNomina);
+        }
+
+        /// <summary>
+        /// Consulta las liquidaciones de una vinculación, en todas sus nóminas
+        /// </summary>
+        /// <param name="vinculacion">Vinculación de la que se consultan las liquidaciones</param>
+        /// <returns>Liquidaciones de la vinculación, sin un orden definido</returns>
+        public IQueryable<EvbeLio.CL.Modelo.Liquidacion_MCL> LiquidacionesDeLaVinculacion(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+
+            return Liquidacion_MCL.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
 
         /// <summary>
         /// Configuración del modelo de la BD
@@ -165,7 +278,8 @@
             // here, so reordering them breaks existing Find calls.
             modelBuilder.Entity<PasoAPensionadoDestino_MPP>().ToTable("PASOAPENSIONADODESTINO_TPP").HasKey(m => new { m.CODTIPOPRESTACIONLIQ, m.CODTIPOPRESTACION, m.TIPOPERSONA, m.DESTINO, m.CODTIPOTRAMITE });
             // Same key as the destination table plus DESTINOCAMPO, so one destination can have
-            // several detail rows, one per field.
+            // several detail rows, one per field. DetallesDelDestino compares the five shared
+            // columns, so a column added to both keys must be compared there as well.
             modelBuilder.Entity<PasoAPensionadoDestinoDet_MPP>().ToTable("PASOAPENSIONADODESTINODET_TPP").HasKey(m => new { m.CODTIPOPRESTACIONLIQ, m.CODTIPOPRESTACION, m.TIPOPERSONA, m.DESTINO, m.DESTINOCAMPO, m.CODTIPOTRAMITE });
             modelBuilder.Entity<Empleado_MPP>().ToTable("EMPLEADO_TPP").HasKey(m => m.CODEMPLEADO);
             modelBuilder.Entity<Vinculacion_MPP>().ToTable("VINCULACION_TPP").HasKey(m => m.NUMVINCULACION);
@@ -176,6 +290,8 @@
             // together.
             modelBuilder.Entity<Pensionado_MPP>().ToTable("PENSIONADO_TPP").HasKey(m => m.NUMVINCULACION);
             // Also keyed only by NUMVINCULACION, so the model holds one representative per link.
+            // PensionadoDeLaVinculacion and RepresentanteDelPensionado return a single entity
+            // because of these two keys.
             modelBuilder.Entity<PensionadoRepresentante_MPP>().ToTable("PENSIONADOREPRESENTANTE_TPP").HasKey(m => m.NUMVINCULACION);
             modelBuilder.Entity<PasoAPensionadoTabla_MPP>().ToTable("PASOAPENSIONADOTABLA_TPP").HasKey(m => m.TABLA);
             modelBuilder.Entity<TipoPrestacion_MPP>().ToTable("TIPOPRESTACION_TPP").HasKey(m => m.CODTIPOPRESTACION);
